The drill-down on the net-flow form (opening a filtered detail window for the focused row of the App, Src, Dst or Session tab) has three problems.

- The router, port and time parts of the condition are written out four times, and the copies have already started to drift.
- When no row is focused, the warning returns early and leaves the wait cursor on the form.
- The port combo entry is read even when a whole router is selected, so an empty combo selection throws.

Rework the drill-down so the shared parts are built once. The cursor should always come back, and the port entry should matter only for a port selection.

Today barBtnOther_ItemClick first returns on the SpApp tab or when selectedRouterID is empty. It then sets the wait cursor and escapes the router id for a SQL literal. It reads the combo entry into item and branches on the selected tab. Each of the four branches does the same work:

- looks up the focused entry through GetDataSourceRowIndex;
- builds sqlCondition from scratch: the router id, then the port filter when isRouter is false, then the start_time and end_time bounds, then its own key;
- builds strSecondShow as the same time window again;
- constructs FrmNetFlowDislpayByCondition.

The shared form is then handed the router id and start time and shown, and the cursor goes back to default.

Most of that text is the same in every branch, and the copies already differ in small ways. The App branch joins its end_time clause with two leading spaces while the others use one. The Dst branch has a trailing space after its isRouter test. The time window is written out twice per branch: once as two appends to sqlCondition and once as strSecondShow. Only the key filter and the label text are really tab-specific. A future change to the port rule or the date format has to be made in eight places, and nothing stops one copy from being missed.

The second problem is the cursor. The wait cursor is set before the tab branches. Each branch shows the "请选择需要分析的记录！" warning and returns when FocusedRowHandle is negative. That return skips the `this.Cursor = Cursors.Default` at the end, so the form keeps the busy cursor after the user dismisses the message. It stays that way until some other handler happens to reset it.

The third problem is the combo box. item is read from `comboBoxPort.Properties.Items[comboBoxPort.SelectedIndex]` before branching, and the comment beside it admits the value is only used when the selection is not a router. If SelectedIndex is -1, that indexer throws even on a router selection, where the port column is never needed.

I want three small private helpers next to the handler.

- The first builds the router-and-port prefix. It doubles single quotes in selectedRouterID exactly as before and returns early when isRouter is true. Otherwise it reads the combo entry and appends either the input_port/output_port pair or the named column compared with selectedPortIndex.
- The second returns the time window, using the same "yyyy-MM-dd HH:mm:ss" and 'yyyy-MM-dd hh24:mi:ss' formats.
- The third takes a focused row handle. It returns true when the handle is non-negative; otherwise it restores the default cursor, shows the warning and returns false.

In the handler, the time window is computed once as strSecondShow. sqlCondition starts as the prefix plus that window, and each branch only appends its key and builds its label.

The code itself suggests an alternative: wrap the whole body in try/finally and reset the cursor in finally. That would fix the cursor, but it re-indents the entire handler and still leaves four copies of the warning and four copies of the condition. The focus-check helper fixes the cursor at the one place where the early return happens and removes the repeated message at the same time. An exception from the FrmNetFlowDislpayByCondition constructor still leaves the wait cursor, as today. That path is not part of this problem, and I leave it alone.

Building the shared condition before the branch is safe. The two condition helpers only read fields — selectedRouterID, isRouter, selectedPortIndex, the combo and the two current times — and change nothing. The clause order stays router, port, time, then the tab's key, which is the order every branch uses now. strSecondShow keeps its meaning: the new window still receives the time window as a separate string next to the label. It is declared once at method level, so the per-branch declarations have to go, or the compiler rejects the shadowing.

For the combo, the prefix helper reads the entry only when isRouter is false and SelectedIndex is at least 0. If a port is selected but the combo has no selection, I treat that like the empty combo value and match the port on either input_port or output_port. That is probably what the empty entry stands for anyway, and it is better than an out-of-range exception. When an entry is selected, its Value is used exactly as before, so every case that works today produces the same filter.

The only textual change to conditions that already worked is whitespace. The time window now reads "…') AND end_time <= …" with a single space, where the old appends produced "')  AND end_time" with two. The App branch even had three spaces. The database treats these the same, and strSecondShow's own text is unchanged.

Example 1. The App tab has a focused row with DstPort 80 and protocol value 6, selectedRouterID is "R1", the selection is a port, the combo value is empty and selectedPortIndex is 3. Today the condition is "router_id = 'R1'  and (input_port=3 or output_port=3) AND start_time >= to_date('…','yyyy-MM-dd hh24:mi:ss')   AND end_time <= to_date(…) AND dst_port =80 AND protocol =6". Afterwards it is the same up to the end_time join, which shrinks to one space. The label is still "目的端口:80", and strSecondShow is identical.

Example 2. The Src tab has no focused row, so FocusedRowHandle is negative. Today the warning appears, the method returns, and the cursor stays as the wait cursor after the message closes. Afterwards the helper sets the default cursor, shows the same warning with the same title and icon, and the handler returns with a normal cursor. If the same click happens while a whole router is selected and the combo has SelectedIndex -1, today it throws before reaching the focus check. Afterwards it reaches the check and warns.

Several things stay as they are:

- the SpApp and empty-router returns happen before the cursor changes;
- a tab that matches no branch still leaves form null and resets the cursor at the end;
- the Src, Dst and Session branches still convert addresses with ip_convert_10to2 before comparing;
- the App branch keeps its IS NULL fallback for an empty protocol;
- SetTableNameCondition still receives the raw selectedRouterID, not the escaped one;
- FrmNetFlowDislpayByCondition's constructor signature and argument order are untouched.

Some comments describe the old inline code and have to move. The 24-hour format explanation and the start-and-end-inside-the-window rule go to the time helper. The port rule goes to the prefix helper. The note about strSecondShow being passed separately goes to where it is now built. The comment claiming item is read once before branching goes away with the read itself. The handler's summary gains a sentence about the shared parts and the cursor.

A test should pin down the following:

- each of the four tabs, with a port selection and both an empty and a named combo value, produces the router, port, time and key clauses in that order;
- a router selection never touches the combo, even with SelectedIndex -1;
- strSecondShow matches the time part of the condition exactly;
- a missing focused row leaves Cursor at Cursors.Default and opens no window.

@@ -484,6 +484,56 @@
 			this.Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Builds the part of a drill-down condition that every tab shares: the router id, then the
+		/// port filter when a port rather than a whole router is selected. An empty combo value, or
+		/// no combo selection at all, matches the port on either input_port or output_port;
+		/// otherwise the combo value is used as the column name compared with selectedPortIndex.
+		/// The combo is not read at all for a router selection.
+		/// </summary>
+		private string BuildRouterPortCondition()
+		{
+			// Single quotes are doubled so the router id can sit inside a quoted SQL literal.
+			string sqlCondition = "router_id = '" + selectedRouterID.Replace("'", "''") + "' ";
+			if (isRouter)
+				return sqlCondition;
+
+			string portColumn = "";
+			if (this.comboBoxPort.SelectedIndex >= 0)
+			{
+				ComboBoxItem item = this.comboBoxPort.Properties.Items[this.comboBoxPort.SelectedIndex] as ComboBoxItem;
+				portColumn = item.Value.ToString();
+			}
+			if (portColumn == "")
+				sqlCondition += " and (input_port=" + selectedPortIndex + " or output_port=" + selectedPortIndex +")";
+			else
+				sqlCondition += " and (" + portColumn + "=" + selectedPortIndex +")";
+			return sqlCondition;
+		}
+
+		/// <summary>
+		/// The current time window used by every drill-down. Only flows that both start and end
+		/// inside it match. HH in the .NET format and hh24 in to_date are both 24-hour, so the two
+		/// format strings agree.
+		/// </summary>
+		private string BuildTimeCondition()
+		{
+			return " AND start_time >= to_date('" + this._curStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') AND end_time <= to_date('" + this._curEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";
+		}
+
+		/// <summary>
+		/// Returns true when a grid row is focused. Otherwise the default cursor is restored before
+		/// the warning is shown, so the form does not keep the wait cursor after the early return.
+		/// </summary>
+		private bool HasFocusedRowForDrillDown(int focusedRowHandle)
+		{
+			if (focusedRowHandle >= 0)
+				return true;
+			this.Cursor = Cursors.Default;
+			ObvarelMessageBox.Show("请选择需要分析的记录！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void barSubItemPort_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 		
@@ -493,7 +543,8 @@
 		/// Opens a filtered detail window for the focused row of the App, Src, Dst or Session tab.
 		/// It does nothing on the SpApp tab or when no router is selected. The condition always
 		/// starts with the router id, then adds the port filter, the current time window, and a
-		/// filter for that tab's key.
+		/// filter for that tab's key. The router, port and time parts are built once for all four
+		/// tabs, and the wait cursor is restored when no row is focused.
 		/// </summary>
 		private void barBtnOther_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -505,42 +556,24 @@
 			}
 			this.Cursor = Cursors.WaitCursor;
 
-			// Single quotes are doubled so the router id can sit inside a quoted SQL literal.
-			string routerIdSql = selectedRouterID.Replace("'", "''");
 			FrmNetFlowDislpayByCondition form = null;
 			
-			string sqlCondition = "";
+			// The router, port and time parts are the same for every tab, so they are built once
+			// here and each branch below appends only the filter for its own key. The same time
+			// clause is also passed separately from the full condition, alongside the label text
+			// shown in the new window.
+			string strSecondShow = BuildTimeCondition();
+			string sqlCondition = BuildRouterPortCondition() + strSecondShow;
 			ArrayList alTmp = new ArrayList();
-			// Read once before branching; its Value is used only when the selection is not a
-			// router.
-			ComboBoxItem item = this.comboBoxPort.Properties.Items[this.comboBoxPort.SelectedIndex] as ComboBoxItem;
 
 			if (this.tabControl1.SelectedTabPage == tabPageApp)
 			{
-				if(this.gridViewAPP.FocusedRowHandle<0)
-				{
-					ObvarelMessageBox.Show("请选择需要分析的记录！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				if (!HasFocusedRowForDrillDown(this.gridViewAPP.FocusedRowHandle))
 					return;
-				}
 				NetFlowAppEntry entry = altAPP[this.gridViewAPP.GetDataSourceRowIndex(this.gridViewAPP.FocusedRowHandle)] as NetFlowAppEntry;
 				string val1 = entry.DstPort.ToString();
 				string val4 = entry.ProtocolValue.ToString();
 
-				sqlCondition = "router_id = '" + routerIdSql + "' ";
-				// For a port selection, an empty combo value matches the port on either input_port
-				// or output_port; otherwise the combo value is used as the column name compared
-				// with selectedPortIndex.
-				if (!isRouter)
-				{
-					if (item.Value.ToString() == "")
-						sqlCondition += " and (input_port=" + selectedPortIndex + " or output_port=" + selectedPortIndex +")";
-					else
-						sqlCondition += " and (" + item.Value.ToString() + "=" + selectedPortIndex +")";
-				}
-				// HH in the .NET format and hh24 in to_date are both 24-hour, so the two format
-				// strings agree. Only flows that both start and end inside the window match.
-				sqlCondition += " AND start_time >= to_date('" + this._curStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";
-				sqlCondition += "  AND end_time <= to_date('" + this._curEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";
 				sqlCondition += " AND dst_port =" + val1;
 				// An empty protocol value is matched with IS NULL, because "protocol =" followed
 				// by nothing would not be valid SQL.
@@ -551,75 +584,41 @@
 
 				alTmp.Add("tabPageApp");
 				string strFirstShow = "目的端口:" + val1;
-				// The same time clause is passed separately from the full condition, alongside the
-				// label text shown in the new window.
-				string strSecondShow = " AND start_time >= to_date('" + _curStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') AND end_time <= to_date('" + _curEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";		
 				form = new FrmNetFlowDislpayByCondition(sqlCondition,alTmp,true,strFirstShow,strSecondShow);
 			}
 			else if (this.tabControl1.SelectedTabPage == tabPageSrc)
 			{
-				if (this.gridViewSrc.FocusedRowHandle < 0)
-				{
-					ObvarelMessageBox.Show("请选择需要分析的记录！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return ;
-				}
+				if (!HasFocusedRowForDrillDown(this.gridViewSrc.FocusedRowHandle))
+					return;
 				NetFlowSrcEntry entry = altSrc[this.gridViewSrc.GetDataSourceRowIndex(this.gridViewSrc.FocusedRowHandle)] as NetFlowSrcEntry;
 				string val1 = entry.SrcIP;
 				// Addresses are compared in the 32-character binary form produced by
 				// ip_convert_10to2, while the label keeps the dotted form.
 				val1 = ip_convert_10to2(val1);
-				sqlCondition = "router_id = '" + routerIdSql + "' ";
-				if (!isRouter)
-				{
-					if (item.Value.ToString() == "")
-						sqlCondition += " and (input_port=" + selectedPortIndex + " or output_port=" + selectedPortIndex +")";
-					else
-						sqlCondition += " and (" + item.Value.ToString() + "=" + selectedPortIndex +")";
-				}
-				sqlCondition += " AND start_time >= to_date('" + this._curStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";
-				sqlCondition += " AND end_time <= to_date('" + this._curEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";
 				sqlCondition += " AND src_ip ='" + val1 + "'";
 
 				alTmp.Add("tabPageSrc");
                 
 				string strFirstShow = "源IP地址:" + entry.SrcIP;
-				string strSecondShow = " AND start_time >= to_date('" + _curStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') AND end_time <= to_date('" + _curEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";	
 				form = new FrmNetFlowDislpayByCondition(sqlCondition,alTmp,true,strFirstShow,strSecondShow);
 			}
 			else if (this.tabControl1.SelectedTabPage == tabPageDst)
 			{
-				if (this.gridViewDst.FocusedRowHandle < 0)
-				{
-					ObvarelMessageBox.Show("请选择需要分析的记录！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return ;
-				}
+				if (!HasFocusedRowForDrillDown(this.gridViewDst.FocusedRowHandle))
+					return;
 				NetFlowDstEntry entry = altDst[this.gridViewDst.GetDataSourceRowIndex(this.gridViewDst.FocusedRowHandle)] as NetFlowDstEntry;
 				string val1 = entry.DstIP;
 				val1 = ip_convert_10to2(val1);
-				sqlCondition = "router_id = '" + routerIdSql + "' ";
-				if (!isRouter) 
-				{
-					if (item.Value.ToString() == "")
-						sqlCondition += " and (input_port=" + selectedPortIndex + " or output_port=" + selectedPortIndex +")";
-					else
-						sqlCondition += " and (" + item.Value.ToString() + "=" + selectedPortIndex +")";
-				}
-				sqlCondition += " AND start_time >= to_date('" + this._curStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";
-				sqlCondition += " AND end_time <= to_date('" + this._curEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";
 				sqlCondition += " AND dst_ip = '" + val1 + "'";
 
 				alTmp.Add("tabPageDst");
 				string strFirstShow = "目的IP地址:" + entry.DstIP;
-				string strSecondShow = " AND start_time >= to_date('" + _curStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') AND end_time <= to_date('" + _curEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";				
 				form = new FrmNetFlowDislpayByCondition(sqlCondition,alTmp,true,strFirstShow,strSecondShow);
 			}
 			else if (this.tabControl1.SelectedTabPage == tabPageSession)
 			{
-				if (this.gridViewSess.FocusedRowHandle < 0)
-				{
-					ObvarelMessageBox.Show("请选择需要分析的记录！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return ;
-				}
+				if (!HasFocusedRowForDrillDown(this.gridViewSess.FocusedRowHandle))
+					return;
 				NetFlowSessEntry entry = altSess[this.gridViewSess.GetDataSourceRowIndex(this.gridViewSess.FocusedRowHandle)] as NetFlowSessEntry;
 				string val1 = entry.SrcIP;
 				string val2 = entry.DstIP;
@@ -627,22 +626,11 @@
 				// conversion.
 				val1 = ip_convert_10to2(val1);
 				val2 = ip_convert_10to2(val2);
-				sqlCondition = "router_id = '" + routerIdSql + "' ";
-				if (!isRouter)
-				{
-					if (item.Value.ToString() == "")
-						sqlCondition += " and (input_port=" + selectedPortIndex + " or output_port=" + selectedPortIndex +")";
-					else
-						sqlCondition += " and (" + item.Value.ToString() + "=" + selectedPortIndex +")";
-				}
-				sqlCondition += " AND start_time >= to_date('" + this._curStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";
-				sqlCondition += " AND end_time <= to_date('" + this._curEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";
 				sqlCondition += " AND src_ip = '" + val1 + "'";
 				sqlCondition += " AND dst_ip = '" + val2 + "'";
 
 				alTmp.Add("tabPageSession");
 				string strFirstShow = "会话:" + entry.SrcIP + " -> " + entry.DstIP;
-				string strSecondShow = " AND start_time >= to_date('" + _curStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') AND end_time <= to_date('" + _curEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd hh24:mi:ss') ";
 				form = new FrmNetFlowDislpayByCondition(sqlCondition,alTmp,true,strFirstShow,strSecondShow);
 			}
 
